After a new search, the staff summary grid puts the cursor back on the same row number, not on the same person. When the filters or data have changed, that row can be a different staff member, and the user may carry on with the wrong account. Please keep the cursor on the same person whenever they are still in the results, and otherwise behave as today. The detail grid should keep its position only when the same person's entries are reloaded, and start at the first entry for anybody else. Restoring the cursor must also work when the staff code column is hidden.

The summary search reads `_selectedRowIndex` into `index`, binds the new table to `dgvStaff`, and then selects row `index` if it exists, or the last row if it does not. The only thing carried across the reload is a number. That number comes from `dgvStaff_CellEnter`, which stores `CurrentCell.RowIndex` and nothing about who is on that row.

A row number identifies a person only while the result keeps the same rows in the same order. Suppose the summary lists staff IDs 11, 12, 13 and 14, and the cursor is on row 2, which is staff 13. The user narrows the filter and the new result is 12, 13, 14. The present lines find that 3 rows are more than index 2, so they select row 2, which is now staff 14. With the new lines the search remembers the key "13", finds it on row 1, and selects that row.

This matters more here than in an ordinary list, because the summary row is the starting point for the account entries. The detail query probably takes its staff ID from the current summary row, since `FinacialID` is the column that holds it. A cursor that moves from one person to another without a click can therefore lead to the wrong person's entries being loaded.

The detail grid has the mirror image of this problem. Both places that bind it read `_selectedRowIndexDetail` and reuse it without asking whose entries are arriving. If the user was on entry 7 for staff 13 and then opens staff 12 with 20 entries, the present code selects row 7 of staff 12, a position that means nothing for that person. The new code starts staff 12 at row 0, and it still returns to row 7 if staff 13 is the one being reloaded.

For the summary I use the value of the `FinacialID` cell as the identity. The visible staff code is a tempting alternative, but the ID is the better choice because the detail queries already rely on it. I keep it as a string built with `Convert.ToString`, which turns both null and DBNull into an empty string. `dgvStaff_CellEnter` has no try block of its own, so a conversion that throws on DBNull would be a poor fit there.

I do not drop the row number. It remains the fallback when the remembered person is missing from the new results, so that case behaves as it does today, including the move to the last row when the result is shorter. It also helps if one person ever has several summary rows. `FindStaffRowIndex` checks the remembered position first and scans the grid only when the key there differs, so a cursor on the second of two equal keys does not jump to the first.

The order of reading and binding is important. Assigning `DataSource` can raise `CellEnter` for the first row, and that handler overwrites the remembered fields. The present code already copies the index into a local variable before binding, and the key needs the same treatment. If it were read after binding, it would often be the first person's key, and the search would always settle on the top row.

After the selection is made, both `_selectedRowIndex` and `_selectedStaffKey` are set explicitly from the row that was chosen. If the remembered person was filtered out, the person on the fallback row becomes the remembered one. I considered holding on to the absent person until a wider search brings them back, but then the remembered key would disagree with the highlighted row, which is harder to explain to a user.

For the detail grid the owner of the entries is the staff ID in `_staff`, because that entity has just been used for the query. `BindStaffDetail` compares it with `_detailStaffKey`, which is written only after entries have been bound. If staff 13 is loaded, staff 12 then returns nothing, and staff 13 is loaded again, the stored key is still "13", so the position for staff 13 is still considered valid.

There is a second weakness in the restore step itself. All three copies set `CurrentCell` to a cell in a fixed column, `StaffCode` or `DetailStaffCode`. A `DataGridView` throws an `InvalidOperationException` when the current cell is set to one in an invisible column. The form's column settings can probably hide these columns, and then a search that returned rows would end in the error handler instead of a restored cursor.

`SelectGridRow` deals with that by using the named column when it is visible and the first visible column otherwise. If no column is visible at all, it selects the row and leaves `CurrentCell` alone. The clamp to the last row becomes a single `Math.Min`: a saved index of 5 with 3 rows gives row 2, the same row the present else branches choose.

I could have added the staff check to each of the three existing if/else blocks, but they differ only in grid, column name and saved index field, and each would then need the visibility check as well. A shared selection method keeps the rule in one place. I leave the queries themselves where they are, because the double-click and the search button prepare the screen differently before the data arrives and that difference is not part of this problem. The one small consequence is that the double-click path now calls `CalculationTotal` directly after binding, as the search path already does, which gives the totals of the rows just bound.

Callers obtain the form through `FrmStaffAccount.Instance()`, and nothing about that changes. All the new fields and methods are private. The comments that describe restoring by row position have to change too, at the top of the file, on the fields and in the handler, because they would otherwise describe the old rule.

A test should pin down four things. Going from 11, 12, 13, 14 with the cursor on 13 to 12, 13, 14 must leave the cursor on 13 at row 1. Going to a result without 13 must fall back to the old position or the last row. Loading entries for a different person must select row 0, while reloading the same person must keep the position. Finally, with `StaffCode` hidden, a search that returns rows must select the right row without raising an exception.

@@ -3,8 +3,9 @@
  * entries for one staff member. The search button and a double-click on a summary row fill the
  * private `_staff` query entity, then run `GetStaffAccountData` through `DoAsync` and bind the
  * first returned table to the matching grid. `GetStaffAccountData` reads `_staff` rather than
- * taking arguments, so `_staff` must be filled before every query. After each rebind,
- * `_selectedRowIndex` and `_selectedRowIndexDetail` restore the selected row position.
+ * taking arguments, so `_staff` must be filled before every query. After a rebind, the summary
+ * grid returns to the staff member in `_selectedStaffKey`, or to `_selectedRowIndex` if that person
+ * is gone; the detail grid returns to `_selectedRowIndexDetail` only for the same staff member.
  * `CalculationTotal` writes column sums into the total boxes of whichever footer panel belongs to
  * the current tab.
  */
@@ -63,16 +64,27 @@
         private Staff _staff;
 
         /// <summary>
-        /// Row index last entered in the summary grid, used to reselect the same row position after
-        /// a new search.
+        /// Row index last entered in the summary grid, used after a new search when the staff
+        /// member in `_selectedStaffKey` is not in the results.
         /// </summary>
         private int _selectedRowIndex;
 
         /// <summary>
-        /// Row index last entered in the detail grid, used to reselect the same row position after
-        /// detail data is reloaded.
+        /// `FinacialID` text of the summary row last entered, used to reselect the same staff
+        /// member after a new search.
+        /// </summary>
+        private string _selectedStaffKey;
+
+        /// <summary>
+        /// Row index last entered in the detail grid, used to reselect the same row position when
+        /// the entries of the same staff member are reloaded.
         /// </summary>
         private int _selectedRowIndexDetail;
+
+        /// <summary>
+        /// Staff ID text of the entries last bound to the detail grid.
+        /// </summary>
+        private string _detailStaffKey;
 
         /// <summary>
         /// Options table copied from the cache in `Load`; it stays an empty table if the cache
@@ -227,9 +239,10 @@
         {
             if (this.dgvStaff.CurrentRow != null)  //当前行
             {
-                // Records the row so `tsbtnSearch_Click` can select the same row position after it
-                // reloads the summary grid.
+                // Records the staff member and the row so `tsbtnSearch_Click` can return to the
+                // same person, or else to the same position, after it reloads the summary grid.
                 _selectedRowIndex = this.dgvStaff.CurrentCell.RowIndex;
+                _selectedStaffKey = GetStaffKey(this.dgvStaff.CurrentRow);
             }
         }
 
@@ -272,22 +285,7 @@
                     SetTextReadOnly();
                     if (dsStaffAccount != null && dsStaffAccount.Tables.Count > 0 && dsStaffAccount.Tables[0].Rows.Count > 0)
                     {
-                        // Example: the saved index is 5 and the new table has 3 rows; the else
-                        // branch selects row 2, the last row, and saves 2 as the new index.
-                        int index = this._selectedRowIndexDetail;
-                        this.dgvDetail.DataSource = dsStaffAccount.Tables[0];
-                        if (this.dgvDetail.Rows.Count > index)
-                        {
-                            this._selectedRowIndexDetail = index;
-                            this.dgvDetail.Rows[index].Selected = true;
-                            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[index].Cells["DetailStaffCode"];
-                        }
-                        else
-                        {
-                            this._selectedRowIndexDetail = this.dgvDetail.Rows.Count - 1;
-                            this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Selected = true;
-                            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Cells["DetailStaffCode"];
-                        }
+                        BindStaffDetail(dsStaffAccount.Tables[0]);
                     }
                     else
                     {
@@ -476,25 +474,18 @@
                     {
                         dtStaffAccount = dsStaffAccount.Tables[0];
 
+                        // Both values are read before binding, because binding can raise
+                        // `dgvStaff_CellEnter`, which overwrites the fields.
                         int index = this._selectedRowIndex;      //员工表格行
+                        string staffKey = this._selectedStaffKey;
                         this.dgvStaff.DataSource = dtStaffAccount;
                         // Totals are summed right after binding so the footer matches the new rows
                         // before the saved row is reselected.
                         CalculationTotal();
-                        // Reselects the saved row if it still exists; otherwise falls back to the
-                        // last row, as in the double-click handler.
-                        if (this.dgvStaff.Rows.Count > index)
-                        {
-                            this._selectedRowIndex = index;
-                            this.dgvStaff.Rows[index].Selected = true;
-                            this.dgvStaff.CurrentCell = this.dgvStaff.Rows[index].Cells["StaffCode"];
-                        }
-                        else
-                        {
-                            this._selectedRowIndex = this.dgvStaff.Rows.Count - 1;
-                            this.dgvStaff.Rows[this.dgvStaff.Rows.Count - 1].Selected = true;
-                            this.dgvStaff.CurrentCell = this.dgvStaff.Rows[this.dgvStaff.Rows.Count - 1].Cells["StaffCode"];
-                        }
+                        // Returns to the same staff member if still listed; otherwise to the saved
+                        // position, or to the last row if the new result is shorter.
+                        this._selectedRowIndex = SelectGridRow(this.dgvStaff, FindStaffRowIndex(staffKey, index), "StaffCode");
+                        this._selectedStaffKey = GetStaffKey(this.dgvStaff.Rows[this._selectedRowIndex]);
                     }
                     else
                     {
@@ -520,21 +511,7 @@
                     SetTextReadOnly();
                     if (dsStaffAccount != null && dsStaffAccount.Tables.Count > 0 && dsStaffAccount.Tables[0].Rows.Count > 0)
                     {
-                        int index = this._selectedRowIndexDetail;
-                        this.dgvDetail.DataSource = dsStaffAccount.Tables[0];
-                        CalculationTotal();
-                        if (this.dgvDetail.Rows.Count > index)
-                        {
-                            this._selectedRowIndexDetail = index;
-                            this.dgvDetail.Rows[index].Selected = true;
-                            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[index].Cells["DetailStaffCode"];
-                        }
-                        else
-                        {
-                            this._selectedRowIndexDetail = this.dgvDetail.Rows.Count - 1;
-                            this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Selected = true;
-                            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Cells["DetailStaffCode"];
-                        }
+                        BindStaffDetail(dsStaffAccount.Tables[0]);
                     }
                     else
                     {
@@ -617,6 +594,72 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 绑定员工往来明细并恢复选中行
+        /// </summary>
+        private void BindStaffDetail(DataTable dtDetail)
+        {
+            // The saved position only means something for the staff member it was recorded for, so
+            // the entries of anybody else start at the first row.
+            string staffKey = Convert.ToString(this._staff.StaffID);
+            int index = staffKey == this._detailStaffKey ? this._selectedRowIndexDetail : 0;
+            this.dgvDetail.DataSource = dtDetail;
+            CalculationTotal();
+            this._selectedRowIndexDetail = SelectGridRow(this.dgvDetail, index, "DetailStaffCode");
+            this._detailStaffKey = staffKey;
+        }
+
+        /// <summary>
+        /// 取得员工行的标识
+        /// </summary>
+        private string GetStaffKey(DataGridViewRow row)
+        {
+            // `Convert.ToString` gives an empty string for null and DBNull, which counts as no key.
+            return Convert.ToString(row.Cells["FinacialID"].Value);
+        }
+
+        /// <summary>
+        /// 查找员工所在行，找不到时返回原来的行号
+        /// </summary>
+        private int FindStaffRowIndex(string staffKey, int index)
+        {
+            if (string.IsNullOrEmpty(staffKey)) return index;
+
+            // The saved position is checked first, so the cursor stays put when several rows carry
+            // the same key.
+            if (index < this.dgvStaff.Rows.Count && GetStaffKey(this.dgvStaff.Rows[index]) == staffKey) return index;
+
+            foreach (DataGridViewRow row in this.dgvStaff.Rows)
+            {
+                if (GetStaffKey(row) == staffKey) return row.Index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 选中表格行，返回实际选中的行号
+        /// </summary>
+        private int SelectGridRow(DataGridView grid, int index, string columnName)
+        {
+            // Example: index 5 in a grid of 3 rows selects row 2, the last row.
+            int rowIndex = Math.Min(index, grid.Rows.Count - 1);
+
+            // The current cell cannot be placed in a hidden column, so the first visible column
+            // stands in for it.
+            DataGridViewColumn column = grid.Columns[columnName];
+            if (!column.Visible)
+            {
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+
+            grid.Rows[rowIndex].Selected = true;
+            if (column != null)
+            {
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+            }
+            return rowIndex;
         }
 
         private void SetControlStatus()
